Once a control has been rebound, there is no way back to its original key short of clearing all saved preferences. Players need to reset a single control to its default, without that reset creating a duplicate binding.

Right now, Start reads the saved binding with PlayerPrefs.GetString(keyFunction, assignedKey). The value already in assignedKey counts as the default, but it is then overwritten and lost. After one successful rebind, the saved string always wins. The component itself no longer knows what the default was. The menu setup assigns assignedKey = keys[i] before Start runs, so that default is what I need to keep.

I will remember the default in a private field at the top of Start, before the saved value replaces it. A public reset method can then be wired to a button the same way changeKey is. For the stored state I delete the PlayerPrefs entry instead of writing the default string into it. That way the next Start falls back to the default through the existing GetString call, and "no saved value" keeps meaning "use the default". Writing the default would also work, but it would pin the old default even if a later build changes it.

The reset must not skip the duplicate rule that Update enforces. If another control has taken the default key in the meantime, resetting would give two controls the same key. So I run the same checkForDuplicateKeys steps as Update: set keyToCompare, call compareKeys, read sameFound, and clear sameFound afterwards. If a clash is found, the current binding and label stay as they are. I only run the check when the default differs from the current key. Otherwise the control's own label would probably count as a match. The reset also stops listening, so pressing it while the label shows "..." puts a real key name back.

Example: the default is "W" and the player rebound the control to "UpArrow". Today nothing can bring back "W". With the change, a reset deletes the saved entry, sets assignedKey back to "W" and shows "W". If another control shows "W" at that moment, the label returns to "UPARROW" and the saved value stays. One point still to check is whether compareKeys compares case-insensitively against the upper-cased labels, since defaults coming from the menu may be lower case. A test should cover reset with no clash, reset with a clash, and the listening flag being cleared.

@@ -14,11 +14,14 @@
     public Text keyText;
     bool toChangeKey;
     public GameObject allKeysComparer;
+    string defaultKey;
 
     // Use this for initialization
     void Start()
     {
         // The inspector value of assignedKey is the default when nothing has been saved yet.
+        // It is kept so that resetKey can restore it later.
+        defaultKey = assignedKey;
         assignedKey = PlayerPrefs.GetString(keyFunction, assignedKey);
         keyText.text = assignedKey.ToUpper();
     }
@@ -70,4 +73,26 @@
         keyText.text = "...";
         toChangeKey = true;
     }
+
+    // Restores the default key unless another control already uses it.
+    public void resetKey()
+    {
+        toChangeKey = false;
+        if (defaultKey != assignedKey)
+        {
+            checkForDuplicateKeys comparer = allKeysComparer.GetComponent<checkForDuplicateKeys>();
+            comparer.keyToCompare = defaultKey;
+            comparer.compareKeys();
+            if (comparer.sameFound)
+            {
+                print("Same Key Found");
+                comparer.sameFound = false;
+                keyText.text = assignedKey.ToUpper();
+                return;
+            }
+        }
+        PlayerPrefs.DeleteKey(keyFunction);
+        assignedKey = defaultKey;
+        keyText.text = assignedKey.ToUpper();
+    }
 }
